`IRefactoringHelper3` can build a text document from a sequence of position-keyed lines and can run a standard operation on a list of such pairs. Reading works for only one line at a time, and `GetLineById` returns the bare text without its position id. Anyone who needs several lines of an existing document has to rebuild the pairs by hand. Callers should be able to call `GetLinesById` on the helper with a document and several position ids, and get the pairs back in the requested order. Existing implementations of the interface must keep compiling unchanged, and the comments should mention the new call.

The helper uses one shape for text that is detached from its document: a `KeyValuePair<long, string>` of position id and line text. `CreateTextDocument` accepts an `IEnumerable` of these pairs, and `PerformStandardOperationForTextSnippets` accepts an `IList` of them. The only member here that goes from a document back to text by id is `GetLineById`, which takes one `positionId` and returns a plain `string`. The id is lost in the result, so there is no direct way from a document to the input that the other two members expect.

Take a document in which id 10 holds `a := 1;` and id 30 holds `b := a;`. Today a caller calls `GetLineById` twice, gets two strings, and has to pair each with its id again before the text can go into `PerformStandardOperationForTextSnippets`. With `GetLinesById` and the ids 10 and 30, one call returns a list with the pairs (10, `a := 1;`) and (30, `b := a;`). That list can be passed directly to either member.

The obvious place would be another member next to `GetLineById`. I decide against it, because every class that implements the interface would then stop compiling until it gained that member. The operation also needs nothing from an implementation that `GetLineById` does not already give. An extension method on `IRefactoringHelper3` therefore fits better: it reads like a member at the call site, works with every existing implementation, and leaves the contract untouched. A caller only needs the `_3S.CoDeSys.Refactoring` namespace in scope, which code that names the helper type probably has already.

The return type is `IList<KeyValuePair<long, string>>` and not a dictionary. A dictionary would neither promise the order nor match the parameter of `PerformStandardOperationForTextSnippets`. That member reports its state in an `out IList<bool>`, which probably corresponds to the snippets by index, so a stable order is important. I also return an ordinary `List`, because a `KeyValuePair` is immutable and an implementation that changes a snippet probably has to replace the entry in the list it was given.

The lines are read at once and not through a lazy iterator. With deferred execution, a caller that changes the document between the call and the enumeration would get a mixture of old and new text. Reading everything inside the call gives a fixed set of strings, which is what someone wants who is about to run an operation on them.

Some inputs need a clear rule. An empty sequence of ids gives an empty list. If the ids are 30 and then 10, the pair for 30 comes first, because I do not sort. If 10 is given twice, it appears twice, so the result always has as many entries as the input. Whether `CreateTextDocument` tolerates a repeated id still has to be checked, and the choice of ids stays with the caller. For an id that the document does not contain, the pair carries whatever `GetLineById` returns for it. If that call throws, the exception reaches the caller. I do not want a second rule for missing lines beside the one the implementation already has.

No existing signature changes, so current calls and implementations behave as before. The `using` directives also suffice, since the method needs only the generic collections and the text document type that the interface already uses. What does need attention is the comments. An extension class is easy to overlook, so the header, the summary for the snippets operation and the members around `GetLineById` should all mention `GetLinesById`.

A test can use a stub helper whose `GetLineById` returns a known string per id. It should pin down that the ids 30 and 10 give two pairs in that order with the matching texts, that a repeated id is kept, and that an empty sequence gives an empty list. One more check should change the stub's text after the call and confirm that the list still holds the earlier strings.

@@ -3,7 +3,8 @@
  * standard operations on documents and on text snippets, creation of text documents from
  * position-keyed lines, and composition and lookup of line number mappers. Snippets and lines are
  * paired with long position ids, the same key type that SplitByPositionId in ICrossRefCollection
- * uses.
+ * uses. RefactoringHelper3Extensions adds the way back from a text document to such pairs for
+ * several position ids at once.
  */
 namespace _3S.CoDeSys.Refactoring
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Reports the modification state through an out list of bools alongside the overall bool
-        /// result.
+        /// result. GetLinesById in RefactoringHelper3Extensions supplies matching pairs for lines of
+        /// an existing text document.
         /// </summary>
         bool PerformStandardOperationForTextSnippets(RefactoringExecutionPerformerEventArgs refactoringEvent, ICrossRefCollection crossReferences, Guid objectGuid, IList<KeyValuePair<long, string>> textSnippets, out IList<bool> textModified);
 
@@ -55,10 +57,18 @@
         /// </summary>
         bool PerformStandardOperationForTextSnippet(RefactoringExecutionPerformerEventArgs refactoringEvent, ICrossRefCollection crossReferences, Guid objectGuid, long position, ref string textSnippet);
 
+        /// <summary>
+        /// Each pair holds the position id and the text of a line, the same form that GetLinesById
+        /// in RefactoringHelper3Extensions returns.
+        /// </summary>
         ITextDocument CreateTextDocument(IEnumerable<KeyValuePair<long, string>> linePairs);
 
         ITextDocument CreateTextDocument(long positionId, string stText);
 
+        /// <summary>
+        /// Returns the text of a single line without its position id. To read several lines together
+        /// with their ids, use GetLinesById in RefactoringHelper3Extensions.
+        /// </summary>
         string GetLineById(ITextDocument textDocument, long positionId);
 
         /// <summary>
@@ -82,4 +92,32 @@
 
         LineNumberMapper FindLineNumberMapper(IMetaObject mo, IEmbeddedObject embeddedObject, out ISupportEmbeddedExternalLineNumberMapping supporter);
     }
+
+    /// <summary>
+    /// Operations that need nothing but the members of IRefactoringHelper3. They are extension
+    /// methods, so that existing implementations of the interface need no new member.
+    /// </summary>
+    public static class RefactoringHelper3Extensions
+    {
+        /// <summary>
+        /// Reads several lines of a text document and pairs each one with its position id. The
+        /// result has one entry per requested id, in the requested order, and can be passed on to
+        /// CreateTextDocument or PerformStandardOperationForTextSnippets.
+        /// </summary>
+        /// <remarks>
+        /// All lines are read before the method returns, so later changes to the text document do
+        /// not affect the result. Each text is exactly what GetLineById returns for the id.
+        /// </remarks>
+        public static IList<KeyValuePair<long, string>> GetLinesById(this IRefactoringHelper3 helper, ITextDocument textDocument, IEnumerable<long> positionIds)
+        {
+            List<KeyValuePair<long, string>> linePairs = new List<KeyValuePair<long, string>>();
+            foreach (long positionId in positionIds)
+            {
+                string stLine = helper.GetLineById(textDocument, positionId);
+                linePairs.Add(new KeyValuePair<long, string>(positionId, stLine));
+            }
+
+            return linePairs;
+        }
+    }
 }
